When Zip is given sequences of different lengths, every overload fails with the same words: "Sequences must be of the same length." That does not say which sequence was short or long, or how far the run had got. With three or four deferred inputs, you have to enumerate each one separately to find the culprit. The message should keep that sentence and go on to say which sequence ended, after how many elements, and which one still had more. Exception type, yielded results and the order in which inputs are advanced must stay the same.

All three overloads detect a mismatch in two spots. Inside the loop, the first sequence has produced an element and one of the others has not. After the loop, the first sequence has ended and one of the others still has an element. Each spot throws an ArgumentException with the identical text, so the message does not even tell me in which direction the lengths differ. The code knows the direction when it throws, and it could easily know the position too, but it drops both.

This matters because the inputs may be deferred. By the time somebody reads the exception there may be no list left to count, and enumerating the sources again can be costly or give something different. The command cycle parameter builder zips the parameters of two parameter objects in this way, and a mismatch there surfaces in the middle of a foreach, after some pairs have already been handled. A position and a sequence number would point straight at the offending side.

Take lengths 3 and 2 in the two-input overload. Today two results come out and the third step throws "Sequences must be of the same length." With lengths 2 and 3, two results come out and the same sentence appears. After the change, the first case adds "Sequence 2 ended after 2 element(s), but sequence 1 has more." and the second adds "Sequence 1 ended after 2 element(s), but sequence 2 has more." I keep the present sentence at the front, so a log search for it still matches. Code that compares the whole message for equality would notice the difference, and that is the one thing callers can see change.

The three- and four-input overloads need more than a new string, because their conditions fold several MoveNext calls into one boolean. With lengths 4, 4 and 1, the loop condition turns false on the second step without recording that the third sequence was the one that ended. I replace the boolean with the number of the first sequence that fails to advance, or 0 when all of them do. The check after the loop gets the same treatment and yields the number of the first sequence that still has an element. That input then reports sequence 3 as ended after 1 element.

Order of advancement is what I have to guard here. The && chain does not touch a later enumerator once an earlier one has ended, and the || chain stops at the first one that still has an element. A chained conditional expression keeps exactly that behaviour. Advancing every input first and comparing afterwards would give a fuller report, but it would run deferred sources further than they run today, possibly with side effects, so I reject it. The consequence is that only the first mismatch found is named: for lengths 5, 2 and 2, the message mentions sequence 2 and says nothing of sequence 3. The comment about the && has to be reworded to match.

For the position, I count completed results, raising the counter right after each yield. When a sequence fails to advance, it has supplied exactly as many elements as there were completed results, and the same holds for the first sequence when it is the one that ends. I make the counter a long, because a lazy zip can be read for a very long time and a diagnostic counter should not be what overflows, least of all in a build with checked arithmetic.

The wording belongs in one private helper that returns the exception, with the throw left in each overload. The six throw sites then cannot drift apart, and the iterator methods keep their flow. I number sequences from 1 in argument order, which matches input1 to input4. I leave ParamName unset as it is now; filling it in would append more text to the message and is not needed once the number is there.

Tests should pin down both directions for each overload, with the full message and the results yielded before the throw. An empty first sequence against a non-empty second should report 0 elements for sequence 1. One test should record MoveNext calls on a later input and confirm it is not advanced once an earlier one has ended, and equal lengths should still finish without an exception.

@@ -12,6 +12,15 @@
 {
 	public static class Composer
 	{
+		// Builds the exception for sequences of unequal length. Sequences are numbered from 1 in
+		// the order they are passed to Zip, and count is how many elements the ended one supplied.
+		private static ArgumentException LengthMismatch(int ended, int longer, long count)
+		{
+			return new ArgumentException(string.Format(
+				"Sequences must be of the same length. Sequence {0} ended after {1} element(s), but sequence {2} has more.",
+				ended, count, longer));
+		}
+
 		/// <summary>
 		/// Zip must be used instead of for-loop as the inputs support also deferred execution.
 		/// </summary>
@@ -20,6 +29,7 @@
 		{
 			IEnumerator<TInput1> e1 = input1.GetEnumerator();
 			IEnumerator<TInput2> e2 = input2.GetEnumerator();
+			long count = 0;
 			// The first sequence drives the loop and the others are advanced in step with it, so
 			// this is where a shorter other sequence is found. Example: lengths 3 and 2 yield two
 			// results, then throw on the third step.
@@ -28,17 +38,18 @@
 				if(e2.MoveNext())
 				{
 					yield return zipper(e1.Current, e2.Current);
+					count++;
 				}
 				else
 				{
-					throw new ArgumentException("Sequences must be of the same length.");
+					throw LengthMismatch(2, 1, count);
 				}
 			}
 			// Once the first sequence has ended, any further element in another sequence means
 			// that one was longer. For example, lengths 2 and 3 yield two results and then throw.
 			if(e2.MoveNext())
 			{
-				throw new ArgumentException("Sequences must be of the same length.");
+				throw LengthMismatch(1, 2, count);
 			}
 		}
 
@@ -52,22 +63,26 @@
 			IEnumerator<TInput1> e1 = input1.GetEnumerator();
 			IEnumerator<TInput2> e2 = input2.GetEnumerator();
 			IEnumerator<TInput3> e3 = input3.GetEnumerator();
+			long count = 0;
 			while(e1.MoveNext())
 			{
-				// The && stops at the first sequence that has ended, which is enough because any
-				// of them ending throws.
-				if(e2.MoveNext() && e3.MoveNext())
+				// Number of the first sequence that has ended, or 0 if none has. The ones after it
+				// are not advanced, which is enough because any of them ending throws.
+				int ended = !e2.MoveNext() ? 2 : !e3.MoveNext() ? 3 : 0;
+				if(ended == 0)
 				{
 					yield return zipper(e1.Current, e2.Current, e3.Current);
+					count++;
 				}
 				else
 				{
-					throw new ArgumentException("Sequences must be of the same length.");
+					throw LengthMismatch(ended, 1, count);
 				}
 			}
-			if(e2.MoveNext() || e3.MoveNext())
+			int longer = e2.MoveNext() ? 2 : e3.MoveNext() ? 3 : 0;
+			if(longer != 0)
 			{
-				throw new ArgumentException("Sequences must be of the same length.");
+				throw LengthMismatch(1, longer, count);
 			}
 		}
 
@@ -82,20 +97,24 @@
 			IEnumerator<TInput2> e2 = input2.GetEnumerator();
 			IEnumerator<TInput3> e3 = input3.GetEnumerator();
 			IEnumerator<TInput4> e4 = input4.GetEnumerator();
+			long count = 0;
 			while(e1.MoveNext())
 			{
-				if(e2.MoveNext() && e3.MoveNext() && e4.MoveNext())
+				int ended = !e2.MoveNext() ? 2 : !e3.MoveNext() ? 3 : !e4.MoveNext() ? 4 : 0;
+				if(ended == 0)
 				{
 					yield return zipper(e1.Current, e2.Current, e3.Current, e4.Current);
+					count++;
 				}
 				else
 				{
-					throw new ArgumentException("Sequences must be of the same length.");
+					throw LengthMismatch(ended, 1, count);
 				}
 			}
-			if(e2.MoveNext() || e3.MoveNext() || e4.MoveNext())
+			int longer = e2.MoveNext() ? 2 : e3.MoveNext() ? 3 : e4.MoveNext() ? 4 : 0;
+			if(longer != 0)
 			{
-				throw new ArgumentException("Sequences must be of the same length.");
+				throw LengthMismatch(1, longer, count);
 			}
 		}
 	}
